The element host contract says little about what happens when a request fails. It tells callers to check CanHostElement before assigning Element, but not what a refused assignment does. It leaves the meaning of a false result from Focus open, and the CanHostElement parameter and return descriptions are blank. A refused element can therefore go unnoticed.

Spell out the failure outcomes for hosting, focus, bounds and layout. Also give callers a way to assign an element that never fails silently: a refused or dropped element must raise an error naming the element and host types. Existing members and callers must keep working unchanged.

This interface is the meeting point between hosted elements and whatever control carries them, so it is where the rules for failure belong. At the moment most of those rules are absent or only hinted at. The clearest case is Element: a comment inside the property says to check CanHostElement before assigning, and nothing says what follows if a caller does not.

That silence matters because a property setter has no return value. A host that refuses an element can throw, or it can ignore the value and return normally. The interface permits both today, and a caller holding only an INUIElementHost cannot tell which it will get. In the second case the screen simply stays as it was and nothing points at the cause.

CanHostElement is no help to someone reading it for the first time, since its param and returns entries are empty. I want it to say that it is a question, that a refusal comes back as false, and that it neither throws for a refusal nor touches the hosted element. Then a caller can rely on it as the check that precedes an assignment.

Focus has a subtler problem. Its summary says it focuses the host and then a focused child if there is one, while its result is true only if a child gets the focus. So false covers both a host that has taken the focus but has no child to pass it to, and a host that has not been focused at all. Reading false as failure is wrong in the first case, so the remarks send the caller to Focused or ContainsFocus instead.

OnFocusRequested returns void, so an element whose request is turned down learns nothing from the call. I do not want to change the signature, but I can state that a refusal is not reported and that an element which depends on the focus has to check afterwards. CanFocus gets the matching remark: while it is false, Focus should return false and should not throw. I still have to check the implementations against that wording.

ElementBounds returns Rectangle.Empty when Element is null, which is a reasonable answer but an ambiguous one. An element placed at the origin with no size has bounds of 0, 0, 0, 0, and that equals Rectangle.Empty. Anyone using the rectangle to detect a missing element is misled in that case, so the contract should say to compare Element with null. PerformLayout is documented as calling Element.PerformLayout(), which invites a null dereference on an empty host, so I state that an empty host must treat it as a no-op.

Words alone do not stop a silent refusal, so callers also need something to call. The obvious idea is a new method on the interface, but NUIElementHost and NUIPanel both implement INUIElementHost, and a new member would break them until each is updated. A separate static class beside the interface, NUIElementHostAssignment, needs nothing from the implementers and works against either of them through members that are already declared.

I could instead declare that every setter must throw ArgumentException. I decide against it because NUIElementHost already has its own branch on CanHostElement in its code, and its callers may depend on what that branch does. Declaring a stricter rule here would either be untrue or force a behaviour change elsewhere. The documentation therefore says the reaction is up to the host, and AssignElement is the route for callers that want a guaranteed error.

AssignElement asks CanHostElement first and throws before the setter is reached, so a refused element leaves the host as it is. Take a host of type Demo.Surface that is empty and refuses an element of type Demo.Gauge. With the present contract, host.Element = gauge may return normally with Element still null. Through AssignElement the caller gets an ArgumentException for the element parameter whose text begins "The host 'Demo.Surface' cannot host the element 'Demo.Gauge'. Hosted now: none." The framework adds the parameter name after that.

Null needs separate treatment. Element may be null, as the ElementBounds summary makes plain, so assigning null is the way to empty a host. I do not put null to CanHostElement, because an implementation may well answer false for it, and an attempt to clear the host would then be reported as a refused element. The assignment goes straight to the setter.

That leaves a gap, since a setter that runs its own CanHostElement check on null could drop the value quietly. So after the assignment I read Element back and compare references. If a Demo.Surface holding a Demo.Gauge ignores a null, the result is an InvalidOperationException reading "The host 'Demo.Surface' did not take the assigned element. Assigned: none. Hosted now: 'Demo.Gauge'." The same check covers a host that says yes in CanHostElement and then does something else in its setter.

The two exception types are deliberately different. ArgumentException means the caller picked an element this host does not accept, and nothing has been changed. InvalidOperationException means the host accepted the element in principle but does not hold it after the setter has run, which is a fault in the host or its state. In that second case I do not try to restore the earlier element, because another assignment to a setter that has just misbehaved could make things worse. The comparison assumes the getter returns the same object it was given, which is probably true of both hosts but should be confirmed.

The messages use full type names and not ToString, because a type name is always available and does not run element code in the middle of an error path. A null element is written as none without quotes, so it cannot be mistaken for a type. A null host is rejected with ArgumentNullException, which keeps that mistake apart from the two hosting errors.

Tests can use a small fake host with a configurable CanHostElement and setter. They should pin down that a refused element throws ArgumentException without the setter being called, that an accepted element ends up in Element, that null empties the host without CanHostElement being consulted, and that a setter which ignores its value leads to InvalidOperationException. Each message should be checked for both type names. No declared member changes its signature, so existing calls such as Focus and Update on a host compile and behave as they do now.

@@ -26,12 +26,25 @@
         /// <summary>
         /// Sets the focus to the host. Sets the focus on the focused element child if any.
         /// </summary>
-        /// <returns>If any child gots the focus returns true.</returns>
+        /// <returns>
+        /// True if a child element got the focus, false if no child got it.
+        /// </returns>
+        /// <remarks>
+        /// False is not proof of a failure: a host that has no child to pass the focus to
+        /// returns false even if the host itself was focused. Read Focused or ContainsFocus
+        /// after the call to find out where the focus is.
+        /// </remarks>
         bool Focus();
 
         /// <summary>
         /// Elements ask the host to route focus to them here, instead of setting focus directly.
         /// </summary>
+        /// <param name="element">The element that asks for the focus.</param>
+        /// <remarks>
+        /// The host may turn the request down, for instance while CanFocus is false. This is
+        /// not reported to the element, so an element that depends on the focus has to check
+        /// afterwards whether it got it.
+        /// </remarks>
         void OnFocusRequested(INKeyboardInputElement element);
         #endregion
         
@@ -57,6 +70,13 @@
         /// <summary>
         /// Gets or sets the UI element that is hosted by the element host.
         /// </summary>
+        /// <value>The hosted element, or null if the host is empty.</value>
+        /// <remarks>
+        /// Assign only elements that CanHostElement accepts. What the setter does with any
+        /// other element is up to the host, which may ignore the value without an error.
+        /// Use NUIElementHostAssignment.AssignElement to get an exception that names the
+        /// element and the host when the element is not taken.
+        /// </remarks>
         INUIElement Element
         {
             // The host holds a single root element. ElementBounds is empty while this is null.
@@ -68,8 +88,14 @@
         /// Returns a flag indicating whether the host
         /// can host the element.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">The element that is about to be assigned to Element.</param>
+        /// <returns>
+        /// True if the element can be assigned to Element, false if the host refuses it.
+        /// </returns>
+        /// <remarks>
+        /// This only answers the question. A refusal is reported by returning false and not by
+        /// an exception, and the currently hosted element is left alone.
+        /// </remarks>
         bool CanHostElement( INUIElement element );
         /// <summary>
         /// Gets a value indicating whether the UI elements hosted by the element host should 
@@ -144,6 +170,10 @@
         /// <summary>
         /// Gets whether the element host can receive focus.
         /// </summary>
+        /// <remarks>
+        /// While this is false, Focus cannot succeed. It should then return false and should
+        /// not throw.
+        /// </remarks>
         bool CanFocus
         {
             // Focus() on the host depends on this.
@@ -178,6 +208,11 @@
         /// Gets the bounds of the hosted element relative to the element host.
         /// Returns Rectangle.Empty if Element is null.
         /// </summary>
+        /// <remarks>
+        /// An empty rectangle is not proof of a missing element, because an element without a
+        /// size at the origin of the host gives the same value. Compare Element with null to
+        /// find out whether the host is empty.
+        /// </remarks>
         Rectangle ElementBounds
         {
             // This returns Rectangle.Empty when Element is null.
@@ -187,6 +222,10 @@
         /// Perfoms layout on the UI element hosted by the element host.
         /// Calls Element.PerformLayout().
         /// </summary>
+        /// <remarks>
+        /// There is nothing to lay out while Element is null. A host must treat the call as a
+        /// no-op in that case and must not fail.
+        /// </remarks>
         void PerformLayout();
         /// <summary>
         /// Called by the container element in OnLayoutRequest()
@@ -208,4 +247,70 @@
         #endregion
     }
     //======================================================================
+    /// <summary>
+    /// Assigns elements to element hosts and raises an exception when the host does not take
+    /// the element.
+    /// </summary>
+    public static class NUIElementHostAssignment
+    {
+        #region Methods
+        /// <summary>
+        /// Assigns the element to the host and makes sure that the host really holds it.
+        /// </summary>
+        /// <param name="host">The host that receives the element.</param>
+        /// <param name="element">The element to host, or null to empty the host.</param>
+        /// <exception cref="ArgumentNullException">The host is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The host refuses the element. The host is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host does not hold the element after the assignment.
+        /// </exception>
+        public static void AssignElement(INUIElementHost host, INUIElement element)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            // Null empties the host, so there is no element to ask the host about.
+            if (element != null && !host.CanHostElement(element))
+            {
+                throw new ArgumentException(string.Format(
+                    "The host '{0}' cannot host the element {1}. Hosted now: {2}.",
+                    host.GetType().FullName,
+                    DescribeElement(element),
+                    DescribeElement(host.Element)), "element");
+            }
+
+            host.Element = element;
+
+            // A setter can drop the value without an error, so look at what the host holds now.
+            INUIElement current = host.Element;
+            if (!object.ReferenceEquals(current, element))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The host '{0}' did not take the assigned element. Assigned: {1}. Hosted now: {2}.",
+                    host.GetType().FullName,
+                    DescribeElement(element),
+                    DescribeElement(current)));
+            }
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Gets the quoted type name of the element for use in a message, or none for null.
+        /// </summary>
+        private static string DescribeElement(INUIElement element)
+        {
+            if (element == null)
+            {
+                return "none";
+            }
+            return "'" + element.GetType().FullName + "'";
+        }
+        #endregion
+    }
+    //======================================================================
 }
